Loading a warehouse together with everything below it costs one query for the starting warehouse and another for every warehouse in the subtree, so large hierarchies load slowly, and a write in between can leave the result mixing two states of the table. Climbing to the parents and expanding the subtree also never finish if ParentId links form a loop; the list just keeps growing.

Please make the subtree load read the table once, and make both walks finish on looped data, listing each warehouse at most once. For sound hierarchies the contents and order of both results must stay as they are.

I start with GetWarehouseWithDescendantNodes, because that is where the cost sits. It fetches the root with GetWarehouseById, fetches the root's direct children with GetFirstLevelNodesForParentId, and then calls that same method once for every node it meets, whether through the outer loop or through the pendingNodes queue. Leaves are not spared: the only way the present code learns that a warehouse has no children is to ask the database and get an empty list back.

The example in the comment shows the price. Take R with children A and B, A over A1, and A1 over A2. The present lines run one query for R, one for the children of R, and then one each for the children of A, A1, A2 and B. That makes six queries for five rows, and in general it is one more than the number of warehouses returned. The count grows with the size of the subtree, not with its depth.

Each of those queries except the first filters on ParentId LIKE ? and sorts by CodeNormalized. I have not checked the indexes on Storage, but a LIKE against a bound value often cannot use an ordinary index, so each call probably scans the table. If so, the present method scans the table about as many times as there are nodes in the subtree, and a single scan that picks up every row is cheaper for nearly any subtree that has real content.

There is a consistency side as well. The six queries are separate statements and nothing in the method ties them together. If something else writes to Storage between two of them, a warehouse that moves between A and B can show up under both or under neither. Reading the rows once removes that window, because the whole walk then works from one result.

The second problem is termination. In GetWarehouseWithParentNodes the loop runs while the entity and its ParentId are not null, and nothing remembers which warehouses it has passed. In the descendant method the queue is refilled with whatever children come back, again without any memory. On a proper tree both end. If the links form a loop, neither does, and since every step also appends to warehouses, the list grows until memory runs out.

A small case makes this concrete. Let X have ParentId Y and Y have ParentId X. Climbing from X gives X, Y, X, Y and so on with the present lines. Expanding from X finds Y as a child, then X as a child of Y, then Y again, also without end. With the new lines both calls return [X, Y]: the climb refuses to follow ParentId back to X because X is already in visitedIds, and the expansion drops X when it turns up as a child of Y. A warehouse that names itself as its parent gives a list of one in both methods.

For the subtree I read all warehouses that are not deleted, with the same columns and the same sort as before, and group them in memory with ToLookup on ParentId. A lookup suits this well: it accepts a null key, which the top-level rows have, it answers an unknown key with an empty sequence, so leaves need no special case, and it keeps the source order inside each group. Because the rows arrive sorted by CodeNormalized, every group of children is sorted by it too, which is what the separate queries give today. Rows with equal CodeNormalized have no defined order among themselves in either version.

The code suggests a couple of other routes. A recursive common table expression would let SQLite do the walk, but the result order here is unusual: the root, then all direct children, then each child's subtree level by level. Expressing that in SQL needs extra sort keys, and it also depends on the SQLite version the app runs against. Fetching one level per query with an IN list would cut the count to the depth, but it brings the limit on bound parameters into play and still leaves several reads that can disagree.

The cost of my choice is that a small subtree in a large table now materialises rows it does not need. Each row carries only Code, Guid and ParentId, and a warehouse list is probably modest in size, so I accept that. For the climb the balance is different: a chain of parents is short, and reading the whole table to find two or three rows would be wasteful. So GetWarehouseWithParentNodes keeps its one lookup per parent and only gains the visited check, placed in the loop condition so that the repeated parent is not even fetched.

The order needs care, since it is the easiest thing to break. The direct children of the root still go into the list first, as a block. After that, AddSubtreeNodes runs once per direct child, starting its queue from that child and appending children as they are dequeued. For the example it adds nothing for the root block beyond A and B, then walks A to get A1 and A2, then walks B and finds nothing. The result is [R, A, B, A1, A2], the same as the comment promises, now from a single query.

The visited set starts with the requested id and is shared by the root block and all the subtree walks. On a sound hierarchy it never filters anything, because every warehouse has a single ParentId and can therefore be reached along a single path. It only takes effect when the links come back to a warehouse that is already listed.

One existing quirk stays on purpose. When the requested warehouse is missing or deleted, GetWarehouseById(id)! puts a null at the head of the list, and any live children still follow. FirstOrDefault on the rows read gives the same null in that case, and the lookup still returns the children. A caller may already test for that null, so turning it into an empty list would be a separate decision; I state it in a comment so that it is at least visible. Comparing Guid values in memory instead of through LIKE should make no difference, as the Guid and ParentId text is parsed into Guid values either way, and letter case plays no part in that comparison.

To keep the single read and the filtered queries from drifting apart, I take the common part of the SELECT, including the IsDeleted filter, into a constant and let GetWarehouseSelect append its condition to it. The sort clause becomes a constant too, so GetFirstLevelNodesForParentId and the subtree read sort by the same text. The SQL that GetWarehouseSelect produces is character for character what it is now. The opening file comment and the summary on the descendant method both describe repeated child queries, so they have to be reworded.

Tests should pin down the R, A, B, A1, A2 order, with codes chosen so that insertion order and CodeNormalized order differ. They should also cover a deleted node in the middle of a branch, whose own children must stay out of the result, a requested id that does not exist, which still gives a single null entry, and the X and Y loop and the self-parented warehouse for both methods. The loop cases want a timeout, since a regression there would hang and not fail. If the test setup can trace statements, checking that the subtree call issues exactly one is worthwhile as well.

@@ -2,9 +2,10 @@
  * Reads the warehouse hierarchy from the Storage table with raw SQL, returning light
  * WarehouseHolder rows of Code, Guid and ParentId and skipping rows where IsDeleted is set.
  * GetWarehouseById is the single-row lookup, and GetWarehouseWithParentNodes repeats it to climb
- * ParentId links. GetFirstLevelNodesForParentId fetches direct children, and
- * GetWarehouseWithDescendantNodes repeats it to expand a subtree. It also offers a LINQ query for
- * root storages and a delete driven by rights.
+ * ParentId links. GetFirstLevelNodesForParentId fetches direct children, while
+ * GetWarehouseWithDescendantNodes reads all rows once and expands the subtree in memory. Both
+ * walks stop at warehouses they have already visited, so looped ParentId links cannot trap them.
+ * It also offers a LINQ query for root storages and a delete driven by rights.
  */
 #nullable enable
 using System;
@@ -19,6 +20,11 @@
 {
 	public class StorageRepository : SyncableEntityRepositoryBase<Storage>
 	{
+		private const string WarehouseSelect =
+			"SELECT Code, Guid, ParentId FROM Storage WHERE IsDeleted = 0";
+
+		private const string WarehouseOrderBy = " ORDER BY CodeNormalized";
+
 		/// <summary>
 		/// wherePropertyName is pasted into the SQL as a column name, while id is bound as a
 		/// parameter; FindWithQuery gives the first match or null.
@@ -30,8 +36,12 @@
 		}
 
 		private static string GetWarehouseSelect(string wherePart) =>
-			"SELECT Code, Guid, ParentId FROM Storage WHERE IsDeleted = 0 AND " + wherePart;
+			WarehouseSelect + " AND " + wherePart;
 
+		/// <summary>
+		/// Loads the warehouse with id provided and all its parents, nearest parent first. The list
+		/// is empty when the warehouse itself is missing or deleted.
+		/// </summary>
 		public List<WarehouseHolder> GetWarehouseWithParentNodes(Guid id)
 		{
 			WarehouseHolder? entity = GetWarehouseById(id);
@@ -40,10 +50,12 @@
 				return new List<WarehouseHolder>();
 
 			List<WarehouseHolder> warehouses = new List<WarehouseHolder> { entity };
+			var visitedIds = new HashSet<Guid?> { id };
 
 			// Climbs one parent per query, so for C under B under A the call for C returns [C, B,
-			// A]; it stops when ParentId is null or the parent row is missing or deleted.
-			while (entity != null && entity.ParentId != null)
+			// A]; it stops when ParentId is null, when the parent row is missing or deleted, or
+			// when ParentId leads back to a warehouse that is already in the list.
+			while (entity != null && entity.ParentId != null && visitedIds.Add(entity.ParentId))
 			{
 				entity = GetWarehouseById(entity.ParentId);
 				if (entity != null)
@@ -57,35 +69,30 @@
         /// <summary>
         /// Loads all descendandant for root node with id provided plus root node itself.
         ///
-        /// It uses first level nodes preloading pattern for denormalization, so any number of level can be loaded.
+        /// It reads all warehouses with one query and walks them in memory, so any number of level can be loaded.
+        /// Each warehouse is listed at most once, even if ParentId links form a loop.
         /// </summary>
         public List<WarehouseHolder> GetWarehouseWithDescendantNodes(Guid id)
         {
+            var allNodes = GetConnection().Query<WarehouseHolder>(WarehouseSelect + WarehouseOrderBy);
+            // Grouping keeps the order of the query, so children stay sorted by CodeNormalized.
+            var childrenByParentId = allNodes.ToLookup(x => (Guid?)x.ParentId);
+            var visitedIds = new HashSet<Guid?> { id };
+
+            // The first entry is null when the root node is missing or deleted.
             var warehouses = new List<WarehouseHolder>
             {
-                GetWarehouseById(id)!
+                allNodes.FirstOrDefault(x => x.Guid == id)!
             };
 
             // Result order is the root, then its direct children, then each child's subtree level
             // by level: for R with children A and B, A over A1, A1 over A2, the result is [R, A,
             // B, A1, A2].
-            var latestLevelNodes = GetFirstLevelNodesForParentId(id);
-            warehouses.AddRange(latestLevelNodes);
-            foreach (var node in latestLevelNodes)
+            var firstLevelNodes = TakeUnvisitedNodes(childrenByParentId[id], visitedIds);
+            warehouses.AddRange(firstLevelNodes);
+            foreach (var node in firstLevelNodes)
             {
-                var firstLevelNodes = GetFirstLevelNodesForParentId(node.Guid);
-                warehouses.AddRange(firstLevelNodes);
-                var pendingNodes = new Queue<WarehouseHolder>(firstLevelNodes);
-                while (pendingNodes.Count > 0)
-                {
-                    var branchNode = pendingNodes.Dequeue();
-                    var childNodes = GetFirstLevelNodesForParentId(branchNode.Guid);
-                    warehouses.AddRange(childNodes);
-                    foreach (var childNode in childNodes)
-                    {
-                        pendingNodes.Enqueue(childNode);
-                    }
-                }
+                AddSubtreeNodes(node, childrenByParentId, visitedIds, warehouses);
             }
 
             return warehouses;
@@ -97,7 +104,6 @@
         public List<WarehouseHolder> GetFirstLevelNodesForParentId(Guid? parentId)
         {
             var select = GetWarehouseSelect("ParentId LIKE ?");
-            var orderBy = " ORDER BY CodeNormalized";
             // A null parentId switches the filter to ParentId IS NULL, which yields the top-level
             // warehouses.
             if (!parentId.HasValue)
@@ -105,7 +111,39 @@
                 select = GetWarehouseSelect("ParentId IS NULL");
             }
 
-            return GetConnection().Query<WarehouseHolder>(select + orderBy, parentId);
+            return GetConnection().Query<WarehouseHolder>(select + WarehouseOrderBy, parentId);
+        }
+
+        /// <summary>
+        /// Appends everything below branchRoot to warehouses level by level, without branchRoot itself.
+        /// </summary>
+        private static void AddSubtreeNodes(
+            WarehouseHolder branchRoot,
+            ILookup<Guid?, WarehouseHolder> childrenByParentId,
+            HashSet<Guid?> visitedIds,
+            List<WarehouseHolder> warehouses)
+        {
+            var pendingNodes = new Queue<WarehouseHolder>();
+            pendingNodes.Enqueue(branchRoot);
+            while (pendingNodes.Count > 0)
+            {
+                var branchNode = pendingNodes.Dequeue();
+                var childNodes = TakeUnvisitedNodes(childrenByParentId[branchNode.Guid], visitedIds);
+                warehouses.AddRange(childNodes);
+                foreach (var childNode in childNodes)
+                {
+                    pendingNodes.Enqueue(childNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes not met before and marks them as visited.
+        /// </summary>
+        private static List<WarehouseHolder> TakeUnvisitedNodes(
+            IEnumerable<WarehouseHolder> nodes, HashSet<Guid?> visitedIds)
+        {
+            return nodes.Where(x => visitedIds.Add(x.Guid)).ToList();
         }
 
 		/// <summary>
